The protection values that depend on pips (profit at the protection, share of the balance) throw away and remake their inner source on every position update, even when the position's symbol, its size and the protection's pips are all what they were. Each such update also tells listeners that the value is out of date, so they recalculate for nothing. An update that touches none of these three should leave the source alone and raise no invalidation. A real change in any of them, or a switch of position, must still refresh the value as it does today.

Today all three events, `ValueChanged` and `PositionUpdated` on the position context and `PipsValueChanged` on the protection context, are wired straight to `Rebuild`. That method calls `DisposeInner`, then `CreateInner`, then `Invalidate`, with no question asked about whether anything relevant has moved. The inner source is made from exactly three things: the position's symbol, its size and the current pips value. So `PositionUpdated` is a much wider signal than this class needs, because a position can be updated in ways that touch none of the three.

Take a position of size 0.10 with the protection at 25 pips. An update arrives that changes something else about the position. Under the present lines the inner source goes through `DisposeInner`, the factory is called again with the same symbol, 0.10 and 25, and `Invalidate` runs. Under the new lines the comparison finds the same symbol, 0.10 equal to 0.10 and 25 equal to 25, so the existing source stays subscribed and nothing is announced. If the pips then go to 30, the comparison fails on the last term and `Rebuild` runs as before, with the factory receiving 30.

The cost is multiplied in practice. The view model for modifying a position's protection creates this source in both a string form and a `decimal?` form over the same two contexts, so one irrelevant update remakes an inner source in each of them and invalidates both.

The fix has to know what the current inner source was made for, so I remember the symbol, size and pips value next to `_inner`. `CreateInner` reads each of them once into a local, passes those locals to the factory and stores the same locals afterwards. Reading them again after the factory call would leave a small opening for the remembered inputs to differ from the ones really used. They are stored only when the factory returns a source, and the comment on the fields says they mean something only while `_inner` is not null.

I considered simply dropping the `PositionUpdated` subscription, but that would lose a size change on the open position, which is presumably the reason it is there. Comparing old and new results inside the invalidation path would not help either, since the inner source would already have been remade by then. Comparing inputs before rebuilding stops the work at its origin, and since the check always looks at all three, it does not matter which of the two events reports a change first.

`ValueChanged` stays wired directly to `Rebuild`. Two different positions can share a symbol and a size, and the factory may close over something belonging to the selected position that its three arguments do not show. A switch of position is a user-level event and probably rare compared with updates, so rebuilding unconditionally there costs little and keeps the present behaviour for that case.

The comparison has to be careful about types. For the symbol I use `ReferenceEquals`: if the position ever carries a new symbol object that merely counts as equal, the inner source may still be listening to the old one, so a rebuild is the safe answer. For the size I use `object.Equals`, which copes with null and with either a struct or a class. If `Size` has no value equality of its own as a class, a new instance just causes a rebuild, as today. This does assume that a size is replaced and not altered in place, which is probably true of such a type but worth checking.

The null cases need their own rule. With no position and no inner source, an update has nothing to refresh, so it is ignored. If the position has disappeared while an inner source exists, or a position exists while `_inner` is null, the state is not current and `Rebuild` runs. The second half also preserves a retry: `CreateInner` tolerates a factory that returns null, and such a factory is still asked again on the next update. The inner source's own `Invalidated` event remains forwarded to `Invalidate`, so changes it watches itself still come through. `Dispose` must detach the same handler that the constructor attaches, otherwise the two contexts would keep a disposed source alive.

Tests should count factory calls and invalidations. An update with the same three inputs should give no new call and no invalidation; a changed size, changed pips or a replaced symbol should each give one of both. A switch to another position with identical inputs should still rebuild, a null factory result should be retried, and after disposal no event should reach the factory.

@@ -9,7 +9,8 @@
 /// <summary>
 /// A value of a position's protection that depends on the protection's pips (profit at the
 /// protection, its share of the balance). The inner source, made for the position's symbol and size
-/// and the current pips, is rebuilt whenever the pips or the position change.
+/// and the current pips, is rebuilt when another position is selected or any of the three changes.
+/// A position update that changes none of them keeps the inner source and invalidates nothing.
 /// </summary>
 public sealed class PositionProtectionPipsValueSource<TInner, TValue> : ValueSourcePerDependency<TValue>
 {
@@ -18,6 +19,11 @@
     private readonly IPositionContext _positionContext;
     private readonly IProtectionContext _protectionContext;
     private IValueSourcePerDependency<TInner> _inner;
+
+    // What _inner was made for; meaningful only while _inner is not null.
+    private ISymbol _innerSymbol;
+    private Size _innerSize;
+    private decimal _innerPipsValue;
 
     public PositionProtectionPipsValueSource(IPositionContext positionContext,
         IProtectionContext protectionContext,
@@ -30,8 +36,8 @@
         _map = map;
 
         _positionContext.ValueChanged += Rebuild;
-        _positionContext.PositionUpdated += Rebuild;
-        _protectionContext.PipsValueChanged += Rebuild;
+        _positionContext.PositionUpdated += RebuildIfInputsChanged;
+        _protectionContext.PipsValueChanged += RebuildIfInputsChanged;
 
         CreateInner();
     }
@@ -39,9 +45,24 @@
     private void CreateInner()
     {
         var position = _positionContext.Value;
-        _inner = position == null ? null : _innerFactory(position.Symbol, position.Size, _protectionContext.PipsValue);
-        if (_inner != null)
-            _inner.Invalidated += Invalidate;
+        if (position == null)
+        {
+            _inner = null;
+            return;
+        }
+
+        var symbol = position.Symbol;
+        var size = position.Size;
+        var pipsValue = _protectionContext.PipsValue;
+
+        _inner = _innerFactory(symbol, size, pipsValue);
+        if (_inner == null)
+            return;
+
+        _innerSymbol = symbol;
+        _innerSize = size;
+        _innerPipsValue = pipsValue;
+        _inner.Invalidated += Invalidate;
     }
 
     private void DisposeInner()
@@ -61,6 +82,23 @@
         Invalidate();
     }
 
+    private void RebuildIfInputsChanged()
+    {
+        if (!IsInnerCurrent())
+            Rebuild();
+    }
+
+    private bool IsInnerCurrent()
+    {
+        var position = _positionContext.Value;
+        if (_inner == null || position == null)
+            return _inner == null && position == null;
+
+        return ReferenceEquals(_innerSymbol, position.Symbol)
+               && object.Equals(_innerSize, position.Size)
+               && _innerPipsValue == _protectionContext.PipsValue;
+    }
+
     protected override TValue CalculateValue()
     {
         return _inner == null ? default : _map(_inner.Value);
@@ -69,8 +107,8 @@
     public override void Dispose()
     {
         _positionContext.ValueChanged -= Rebuild;
-        _positionContext.PositionUpdated -= Rebuild;
-        _protectionContext.PipsValueChanged -= Rebuild;
+        _positionContext.PositionUpdated -= RebuildIfInputsChanged;
+        _protectionContext.PipsValueChanged -= RebuildIfInputsChanged;
         DisposeInner();
         base.Dispose();
     }
